The enemy life bar always draws its fill in the same green, so a nearly dead enemy looks the same as a healthy one apart from the bar's length. When an enemy's remaining life drops to a quarter or less, the fill should switch to a warning colour so low health stands out.

Right now the fill sprite gets `COLOR_BAR` once in `Create` and is never recoloured. Each frame `Update` only eases the fill's X scale toward `m_targetLife` and then sets alpha on both sprites, either from the show timer or to zero. The only cue for how hurt an enemy is comes from the bar's width, and at 42 pixels wide that is easy to misread in a busy scene. A colour cue at low life is the natural next step. Colour is already exposed as public static fields, so a second one fits the existing style.

I will add a public `COLOR_BAR_LOW` next to `COLOR_BAR` and a `LOW_LIFE_THRESHOLD` constant of 0.25. Each frame, `Update` picks the fill colour from `m_targetLife`. I compare against the target rather than the eased `displayLife` because `JTools.TranslateSmooth` probably approaches its target gradually. If a hit set the target to exactly 0.25, the displayed scale might hover just above it and never switch. Using the target also means the colour changes on the frame the hit lands, which reads as feedback for that hit. The comparison is inclusive, so exactly a quarter counts as low.

The colour is set right after the scale and before the alpha block. `Create` calls `SetAlpha` after `SetColor`, which suggests `SetColor` may reset alpha. Because both branches below always set alpha again in the same frame, the fade-out and the stay-transparent behaviour are kept either way. The frame sprite keeps `COLOR_FRAME`. The initial `COLOR_BAR` in `Create` is still correct, since `m_targetLife` starts at 1. `ShowLife` and `SetTargetLife` keep their clamping, so a NaN from a `maxLife` of zero is handled however `ClampF` handles it today. If it yields NaN, the `<=` test is false and the bar stays green.

Examples: `ShowLife(30, 40)` gives a target of 0.75, so the fill stays `COLOR_BAR`, as it is today. `ShowLife(10, 40)` gives exactly 0.25, so the fill switches to `COLOR_BAR_LOW` at once, while today it would stay green. `ShowLife(11, 40)` gives 0.275 and the fill stays green. A test should pin down both sides of the 0.25 boundary and check that healing back above it restores `COLOR_BAR`.

@@ -19,6 +19,12 @@
 
 	public static Color COLOR_FRAME		= new Color(0.1f, 0.70f, 0.10f);
 	public static Color COLOR_BAR		= new Color(0.1f, 0.9f, 0.10f);
+	public static Color COLOR_BAR_LOW	= new Color(0.9f, 0.2f, 0.10f);
+
+	/// <summary>
+	/// Fraction of life at or below which the fill is drawn in COLOR_BAR_LOW.
+	/// </summary>
+	public const float LOW_LIFE_THRESHOLD	= 0.25f;
 
 	private float m_showTimer		= 0.0f;
 
@@ -79,6 +85,17 @@
 		float displayLife = JTools.TranslateSmooth(m_spriteBar.Scale.x, m_targetLife, 8, SHOW_FADEDURATION, deltaTime);
 		m_spriteBar.SetScaleX(displayLife);
 
+		// Warning colour once the target life is at or below the threshold. Set before the alpha
+		// below, so the fade still applies.
+		if (m_targetLife <= LOW_LIFE_THRESHOLD)
+		{
+			m_spriteBar.SetColor(COLOR_BAR_LOW);
+		}
+		else
+		{
+			m_spriteBar.SetColor(COLOR_BAR);
+		}
+
 		if (m_showTimer > 0.0f)
 		{
 			m_showTimer -= deltaTime;
